Converting survey areas into polygons is slow on large surveys. Every ring first has all of its points added. The first and last points are then fetched back out of the ring, and a closing duplicate is removed again. For rings with many vertices across many areas, this round trip adds needless work to every feature. The result must not change: same points, same trimming rule, same handling of empty and single-point rings.

AddRing runs once for every outer and inner ring of every area the cursor returns, so it sits on the hot path of feature conversion. Today it adds every survey point to a fresh RingClass. Only afterwards does it check the tolerance. That check calls get_Point four times, twice for index 0 and twice for PointCount - 1, and reads PointCount several more times. Each get_Point hands back a point object rather than raw coordinates. When the last point lies within tolerance of the first, RemovePoints then takes it back out of the collection. So the common case of a ring whose survey repeats its start point pays for an add, four point fetches and a removal. All of that is only to throw one point away.

The data to decide this is already in hand while iterating. I plan to hold the newest point back until the next one arrives, and to remember the first point's X and Y as plain doubles. When the iterator runs dry, the held-back point is the last one. It is compared with the stored first coordinates using the same GridDistance against Tolerance * Tolerance, and it is appended only if it does not repeat the start. No points are fetched back and nothing is removed. I also read X and Y from each survey point once, into locals, instead of writing them into the new point and reading them back. Building an array and handing it to the geometry bridge in one call is another option, but it brings in a new API and changes how Z is carried. The look-ahead keeps AddPoint exactly as it is used now. Because the point is now appended from two spots, the Missing-value AddPoint call moves into a small private helper. The comment about appending at the end moves with it.

The edge cases have to match the current lines exactly. With no points, nothing is pending and the ring stays empty, as the PointCount > 0 guard gives today. With a single point, the current code compares that point with itself. The distance is 0, so the point is removed whenever 0 < Tolerance², which means any nonzero tolerance. The new code compares the pending point with the stored first coordinates, which are the same point, so it is skipped under the same condition. To keep NaN and comparison behaviour identical, I write the test as the negation of the original "less than". When GenUtil.ObjectIsNull(Tolerance) is true, every point is appended, so trimming stays disabled.

Take the points (0,0), (10,0), (10,10), (0,0.004) with a tolerance of 0.01. The distance between first and last is 0.000016, which is below 0.0001. Today that means four adds, four get_Point calls and one RemovePoints, leaving three points. Afterwards it means three adds and no fetch or removal, with the same three points in the same order. For the single point (5,5) at tolerance 0.01, both versions produce an empty ring. At tolerance 0 both keep the point.

A test should pin these three cases. It should also cover a ring whose last point sits just outside tolerance and is therefore kept, and an inner ring, to make sure part order in the polygon is unchanged.

@@ -141,38 +141,45 @@
             SvyDrv.ISurveyPoint pPoint = pPoints.GetNext();
 
             IPoint pNewPoint;
-
-            object Before;
-            object After;
+            // The newest point is held back until the next one arrives, so the last point of the
+            // ring can be checked against the first before it is ever added.
+            IPoint pPendingPoint = null;
+            double firstX = 0.0;
+            double firstY = 0.0;
+            double x;
+            double y;
+
             while (pPoint != null)
             {
+                x = pPoint.X;
+                y = pPoint.Y;
                 pNewPoint = new PointClass();
-                pNewPoint.X = pPoint.X;
-                pNewPoint.Y = pPoint.Y;
+                pNewPoint.X = x;
+                pNewPoint.Y = y;
                 pNewPoint.Z = pPoint.Z;
 
-                // Missing values for both the before and after positions append the point at the
-                // end.
-                Before = System.Reflection.Missing.Value;
-                After = System.Reflection.Missing.Value;
-
-                pPointCollection.AddPoint(pNewPoint, ref Before, ref After);
+                if (pPendingPoint == null)
+                {
+                    firstX = x;
+                    firstY = y;
+                }
+                else
+                {
+                    AppendPoint(pPointCollection, pPendingPoint);
+                }
+                pPendingPoint = pNewPoint;
 
                 pPoint = pPoints.GetNext();
             }
-            double gridDistance;
-            // A null tolerance disables trimming. A ring with no points is skipped here because
-            // the check reads the first and last points.
-            if (!GenUtil.ObjectIsNull(Tolerance) && pPointCollection.PointCount > 0)
-            {
-                // This reads point 0 and point PointCount-1, so a ring without points is skipped.
-                gridDistance = GridDistance(pPointCollection.get_Point(0).X, pPointCollection.get_Point(0).Y, pPointCollection.get_Point(pPointCollection.PointCount - 1).X, pPointCollection.get_Point(pPointCollection.PointCount - 1).Y);
-                if (gridDistance < Tolerance * Tolerance)
-                {
-                    // Removes a last point that repeats the first within the tolerance; closing
-                    // the polygon in SetGeometry then joins the ring back to its start.
-                    pPointCollection.RemovePoints(pPointCollection.PointCount - 1, 1);
-                }
+            // A null tolerance disables trimming. A ring with no points has nothing pending and
+            // stays empty.
+            if (pPendingPoint != null)
+            {
+                // A last point that repeats the first within the tolerance is never added; closing
+                // the polygon in SetGeometry then joins the ring back to its start. A ring with a
+                // single point compares that point with itself.
+                if (GenUtil.ObjectIsNull(Tolerance) || !(GridDistance(firstX, firstY, pPendingPoint.X, pPendingPoint.Y) < Tolerance * Tolerance))
+                    AppendPoint(pPointCollection, pPendingPoint);
             }
             object rpvGeometry = System.Reflection.Missing.Value;
             object Index = System.Reflection.Missing.Value;
@@ -195,5 +202,15 @@
                 pInnerRing = pInnerRings.GetNext();
             }
         }
+
+        private static void AppendPoint(IPointCollection pPointCollection, IPoint pPoint)
+        {
+            // Missing values for both the before and after positions append the point at the
+            // end.
+            object Before = System.Reflection.Missing.Value;
+            object After = System.Reflection.Missing.Value;
+
+            pPointCollection.AddPoint(pPoint, ref Before, ref After);
+        }
     }
 }
